When rich text is assigned to the editor through Rtf before the editor is added to its form or first created, its character formatting does not survive. The theme is applied afterwards, and setting the box's font restyles everything already in it, so bold words, sizes and typefaces in a saved document collapse to the theme font. The same happens to formatted text if the editor later moves to another container. Rich text should keep its own formatting through those layout passes while the theme font stays the same. Plain text assigned early should still appear in the theme font.

The weak spot is the line in EnsurePrireRelLayout that assigns PrireRelFont to richTextBoxMain.Font. On most controls a font assignment is harmless to repeat. On the Windows Forms rich text box it is not: once the box has a window handle and holds text, setting Font applies that font to the whole document, including weight, slant and underline as well as face and size. So the line is really an operation on content, although it sits among colour and border settings.

The timing makes it bite. The summary above InitLayout says the theme is applied before the base layout starts and again in OnCreateControl. InitLayout runs when a control is added to a container, and OnCreateControl when it is first created. A form normally assigns its properties first and adds the control afterwards, so the Rtf setter has already passed its value to the box by the time either pass arrives. Loading Rtf also forces the box to create its handle, so the later font assignment works on a live document.

Take a theme font of Verdana at 8.25 points and a caller that assigns {\rtf1\ansi Total: {\b 40}} before adding the editor to a form. Under the present lines the setter streams the text in and 40 is bold. Then the layout pass sets richTextBoxMain.Font, the box finds that its document does not uniformly match, and it restyles everything. The user sees Total: 40 in regular Verdana, and if the form reads Rtf back and saves it, the bold is gone from the saved text as well.

Paragraph alignment is not part of a font, so it probably survives, which makes the fault look odd: a centred heading stays centred but loses its size and weight. Moving a live editor to another container is the second route to the same loss, because the layout pass runs again over whatever the user has formatted by then.

The rule I want is that the theme font goes into the box before formatted content does, and is not put over that content again for as long as it is the same font. The Rtf setter is the natural point for the first half: it asks for the theme font before handing over the value. The box is then already themed when the document arrives, and the document's own runs are laid on top.

For the second half, the editor has to remember which font it last gave the box. EnsureTextFont compares the requested font with appliedTextFont and returns when they are equal. Font equality in System.Drawing compares family, size, style and unit, so a property that builds a fresh Font on each read still counts as unchanged. With the example above, the setter applies Verdana 8.25 to an empty box, the rich text comes in, and both layout passes find an equal font and leave it alone. The 40 stays bold.

I considered comparing against richTextBoxMain.Font instead of keeping a field. That is less dependable, since the rich text box may take back a resolved font whose size differs slightly from the one requested, and the comparison would then fail on every pass. Remembering what was asked for avoids that. The separate textFontApplied flag is there because a subclass could return null from PrireRelFont, and a null field alone could not tell never applied from applied as null.

Saving Rtf before the font assignment and restoring it afterwards is the other obvious repair. It reloads the document on every layout pass, which resets the caret and is likely to raise change notifications for text that has not changed. It would also put early plain text back into its old font, defeating a subclass that supplies its own. Ordering the two operations correctly needs none of that.

Dropping the font line from the layout method altogether is too blunt. An editor that never receives Text or Rtf before display still needs its box themed when the layout runs, and a subclass that overrides PrireRelFont relies on that happening. So the layout method keeps the responsibility, but goes through EnsureTextFont.

Plain text needs separate care. Today a caller who sets Text early gets the theme font, because the later pass restyles it. A caller might also load rich text and then replace it with plain text before the editor is shown; the box may carry the first character's format over into the new text, and today the layout pass cleans that up. With the guard in place that cleanup would vanish, so the Text setter applies the theme font itself, unconditionally, while Created is false. Plain text has no formatting to lose, so nothing is harmed.

Concretely, assigning the bold document and then Text as Draft before display ends in regular Verdana today and still does: the setter puts Draft in the box and then applies the font over it. After creation, the Text setter does just what it does now and leaves the box's font alone, so a running form sees no difference from that property.

If a subclass returns a genuinely different font later, the next layout pass still applies it to the whole box, as it does now. I keep that on purpose: a changed theme is a request to restyle, whereas an unchanged one is not. One consequence for subclasses is that PrireRelFont can now be read from the Text and Rtf setters, hence possibly earlier than before. An override that depends on state prepared only during layout would have to be checked, though a property returning a constant font is unaffected.

Inside EnsurePrireRelLayout I read PrireRelFont once and use that value for the control, the strip and its items as well as for the comparison. Colours, padding and border are set exactly as they are now. Several comments need mending, since the layout method is no longer the only reader of the three theme values, the fonts are no longer all replaced in one place, and Text and Rtf no longer pass straight through.

A test should assign rich text with a bold run and a second font size, add the editor to a form, create it, and check the selection fonts after reading Rtf into a plain rich text box. A second should move the editor to another panel and check again. A third should use a subclass with a different theme font, set only Text, and expect that font throughout, and a fourth should assign Rtf and then Text before creation and expect no trace of the bold. Together these pin down both the preserved formatting and the theming that has to stay.

@@ -3,10 +3,12 @@
  * PrireRel rich text box. A button click, or Ctrl+F, Ctrl+U or Ctrl+K through PerformClick,
  * applies a format to the selection and then calls RefreshState. RefreshState also runs on every
  * selection change and sets each button's checked state from the selection's font and alignment.
- * Text, Rtf and ReadOnly pass straight through to the inner box, and ReadOnly also enables or
- * disables the buttons. Theme colours and fonts come from virtual properties that
- * EnsurePrireRelLayout applies over the values InitializeComponent set, and text changes in the
- * box are raised again as this control's own event.
+ * Text, Rtf and ReadOnly read and write the inner box, and ReadOnly also enables or disables the
+ * buttons. Theme colours and fonts come from virtual properties that EnsurePrireRelLayout applies
+ * over the values InitializeComponent set. The box's font is the exception to a plain reapply:
+ * setting it restyles all text in the box, so the Rtf setter makes sure it is in place before
+ * formatted text is loaded, and later layout passes leave it alone unless the theme font changed.
+ * Text changes in the box are raised again as this control's own event.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButtonTextItalic;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The theme font last given to richTextBoxMain. It is kept here instead of being read
+        /// back from the box, because the box may report a slightly different resolved font.
+        /// </summary>
+        private Font appliedTextFont;
+        /// <summary>
+        /// False until the box has been given a theme font for the first time. Needed next to
+        /// appliedTextFont because a subclass may supply null as its font.
+        /// </summary>
+        private bool textFontApplied;
 
         /// <summary>
         /// InitializeComponent creates richTextBoxMain and toolStripMain, so every property below
@@ -66,7 +78,17 @@
             // Reads and writes the inner box's text, not the UserControl's own Text, so the
             // toolbar is never part of it.
             get { return richTextBoxMain.Text; }
-            set { richTextBoxMain.Text = value; }
+            set
+            {
+                richTextBoxMain.Text = value;
+                // Plain text has no formatting of its own to lose. Until the control is created it
+                // is put in the theme font here, also when it replaces rich text whose format the
+                // box could carry over, because the layout passes no longer restyle the box.
+                if (!this.Created)
+                {
+                    ApplyTextFont(PrireRelFont);
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +121,13 @@
         public string Rtf
         {
             get { return richTextBoxMain.Rtf; }
-            set { richTextBoxMain.Rtf = value; }
+            set
+            {
+                // The theme font has to be in the box before the rich text arrives. Set afterwards,
+                // it would replace the typefaces, sizes and styles that the rich text brings.
+                EnsureTextFont(PrireRelFont);
+                richTextBoxMain.Rtf = value;
+            }
         }
 
         #endregion
@@ -107,7 +135,8 @@
         #region Layout
         /// <summary>
         /// Applies the theme before the base layout starts, and applies it again in OnCreateControl
-        /// once the control is created.
+        /// once the control is created. Either pass can find text already in the box, so neither
+        /// sets the box's font again when the theme font is unchanged.
         /// </summary>
         protected override void InitLayout()
         {
@@ -126,23 +155,50 @@
             this.Padding = new System.Windows.Forms.Padding(1);
             this.BackColor = PrireRelFrameColor;
             this.toolStripMain.BackColor = PrireRelSurfaceColor;
-            // Each read of PrireRelFont builds a new Font, so every call here creates separate
-            // Font objects for the control, the box, the strip and each item.
-            this.Font = PrireRelFont;
-            this.richTextBoxMain.Font = PrireRelFont;
-            this.toolStripMain.Font = PrireRelFont;
+            // PrireRelFont may build a new Font on each read, so it is read once per pass and the
+            // same object goes to the control, the box, the strip and each item.
+            Font themeFont = PrireRelFont;
+            this.Font = themeFont;
+            EnsureTextFont(themeFont);
+            this.toolStripMain.Font = themeFont;
             foreach (ToolStripItem item in this.toolStripMain.Items)
             {
-                item.Font = PrireRelFont;
+                item.Font = themeFont;
             }
             this.BorderStyle = BorderStyle.None;
+        }
+
+        /// <summary>
+        /// Gives the box the theme font unless it was already given an equal one. Fonts are
+        /// compared by value, so a new Font object with the same settings counts as unchanged and
+        /// formatted text in the box is left as it is.
+        /// </summary>
+        private void EnsureTextFont(Font font)
+        {
+            if (textFontApplied && object.Equals(appliedTextFont, font))
+            {
+                return;
+            }
+            ApplyTextFont(font);
+        }
+
+        /// <summary>
+        /// Sets the box's font and remembers it. This restyles all text in the box, so call it
+        /// directly only when that text has no formatting worth keeping.
+        /// </summary>
+        private void ApplyTextFont(Font font)
+        {
+            this.richTextBoxMain.Font = font;
+            appliedTextFont = font;
+            textFontApplied = true;
         }
 
         // cant be selected from the designer at this point.
         protected virtual Color PrireRelFrameColor
         {
-             // A subclass can override these three values to restyle the editor;
-             // EnsurePrireRelLayout is the only place that reads them.
+             // A subclass can override these three values to restyle the editor.
+             // EnsurePrireRelLayout reads all three; the Text and Rtf setters also read the font,
+             // which can happen before the first layout pass.
              get {return Color.FromArgb(55,188,254); }
         }
         protected virtual Color PrireRelSurfaceColor
@@ -294,7 +350,8 @@
 
         /// <summary>
         /// BackColor, BorderStyle, the toolbar colour and the fonts set here are replaced by
-        /// EnsurePrireRelLayout.
+        /// EnsurePrireRelLayout. The box's font can be replaced earlier, when Text or Rtf is set
+        /// before the first layout pass.
         /// </summary>
         private void InitializeComponent()
         {
